Editing the application pool name feels sluggish. Every keystroke in the pool name field re-runs the pool validation, and that handler asks whether the pool exists up to four times per change with the same text, once for the name and once for each attribute group. The lookup probably goes to the IIS configuration each time, so this repeated work sits on the busiest path of the form. Each change should ask once whether the pool exists and use that answer everywhere. The indicators, colours, tooltips and the order in which they update must stay as they are today.

`UT_POOL_NAME_ValueChanged` runs on every change to the pool name field, which for a text editor means every keystroke. It refreshes four indicator groups: pool existence, 32-bit mode, framework and identity. The first group branches on `!VerifyPoolExists(UT_POOL_NAME.Text)`. Each of the other three sits inside its own `if (VerifyPoolExists(UT_POOL_NAME.Text))` wrapper with an `else` that resets it to the neutral state.

So every keystroke calls `VerifyPoolExists` exactly four times with the same string. The attribute checks `VerifyPool32Bits`, `VerifyPoolFrameWork` and `VerifyPoolIdentity` run only on top of that, once each, when the pool exists. The doc comment above the method already admits this. The repetition comes from how the code is laid out: each group was written as a self-contained block that asks its own existence question. Nothing between the four calls changes the answer.

`VerifyPoolExists` is defined elsewhere. Going by its name and the port checks beside it, it probably opens the server's IIS configuration and searches the application pools. That is far more costly than any of the UI work around it, so the repeated calls are where the time goes on this path.

Two examples show the cost. Suppose the user types toward a new name, say "MyNewPool", which does not exist. Today every keystroke costs four existence lookups and no attribute checks, and all four groups end black with the `converted` image. Suppose instead the name is an existing 32-bit pool whose framework and identity match. Today that costs four existence lookups plus three attribute checks, seven queries in total, and it shows an orange name with three black attribute groups. After the change the first case costs one lookup and the second costs four queries, with exactly the same images, colours and tooltip texts.

The fix is to read `UT_POOL_NAME.Text` once into a local `poolName`, call `VerifyPoolExists(poolName)` once into a local `poolExists`, and branch on that local from then on. The name group becomes `if (!poolExists)`. I considered simply swapping each of the four `VerifyPoolExists` calls for the local and leaving the three wrapper blocks in place. That already gives the speed-up. But it would leave three identical `if (poolExists)` tests in a row, each with an `else` that only resets its group.

I merge the three attribute groups into one `if (poolExists)` branch that holds the 32-bit, framework and identity checks one after another. The matching `else` holds the three reset blocks in the same order. This states the rule directly: attributes are checked only for an existing pool, and are otherwise reset. It also removes the structure that invited the repeated lookups.

Order matters because there is no try/catch in this handler, so an exception from a Verify call propagates out and leaves the indicators partly updated. Today the name group updates first, then 32-bit, then framework, then identity. In the merged form the existing-pool branch still runs the 32-bit check, then framework, then identity, and the missing-pool branch resets them in that same order. The name group still comes first.

If `VerifyPoolExists` throws, it now does so from the single call before any indicator is touched. That matches today, where the first call also comes before any UI update. If `VerifyPoolFrameWork` throws, the 32-bit group has already been updated and identity has not, as before. The contents of the inner branches stay the same: images, `ForeColor` values and the tooltip strings, including the "Pool não existe!!" variants with two exclamation marks on the labels. The only difference inside them is that the attribute checks receive `poolName` instead of re-reading `UT_POOL_NAME.Text`.

Reading the text once is also slightly more consistent than today. Today each call re-reads the `Text` property. Since this handler runs synchronously on the UI thread and nothing in it edits the field, the value cannot change between reads. So this is not a behaviour change, just one fewer property access per check.

I thought about going further, for example caching existence results across keystrokes keyed by name, or debouncing the handler with a timer. Both would change behaviour. A cache could show a stale result if a pool is created or deleted while the form is open. A debounce would delay the indicators, which users of this form presumably rely on to update as they type. Collapsing the redundant calls within one change is the part that is strictly waste, and that is what I remove.

The port handler next door already does the right thing. It calls `VerifyPortIsAvaible` first and reaches `VerifyPortForSite` only through `else if`, so each port change asks each question at most once. I leave it alone.

Some comments have to follow the code. The method's summary says `VerifyPoolExists` runs up to four times per change, which will no longer be true. It should say the existence check runs once and its result drives all four groups. The comment above the 32-bit block should say the attribute checks share the single existence result.

The framework comment and the identity comment move inside the shared branch, and the identity comment loses its clause about a missing pool leaving things black. The reset branch gets its own comment instead, explaining that a missing pool has nothing to conflict with, so all three groups return to black with the success image. The old 32-bit reset comment said the same for one group.

A test should pin down the effect and the unchanged output. With a stubbed or counted existence check, one change to the pool name should call it exactly once, whether or not the pool exists. For a missing name all three attribute indicators should show `converted` with black text and the "Pool não existe" tooltips. For an existing pool that fails the 32-bit check, the name should be orange and the 32-bit indicator red with `error_converting`, as the existing comment describes. A last case is an existing pool where only the identity check fails: the framework group should stay black, and both `UL_POOL_IDENTITY` and `UT_POOL_IDENTITY` should turn red.

@@ -72,15 +72,20 @@
         /// <summary>
         /// Refreshes four indicator groups from the pool name: existence, 32-bit mode, framework
         /// and identity. There is no try/catch, so an exception from any Verify call propagates out
-        /// of the event handler. `VerifyPoolExists` is called separately for each group, so it runs
-        /// up to four times per change with the same text.
+        /// of the event handler. `VerifyPoolExists` is called once per change and its result drives
+        /// all four groups, so the pool is looked up a single time per keystroke.
         /// </summary>
         private void UT_POOL_NAME_ValueChanged(object sender, EventArgs e)
         {
+            // The text is read once and the existence lookup runs once; every group below reuses
+            // these values instead of querying the pool again.
+            string poolName = UT_POOL_NAME.Text;
+            bool poolExists = VerifyPoolExists(poolName);
+
             // A new pool name is the expected case and is shown black with the success image. An
             // existing name gets the `not_converted` image in orange, a warning rather than the
             // red error state.
-            if (!VerifyPoolExists(UT_POOL_NAME.Text))
+            if (!poolExists)
             {
                 UI_STATE_POOL_NAME.Image = converted;
                 UT_POOL_NAME.Appearance.ForeColor = Color.Black;
@@ -100,11 +105,12 @@
             }
 
 
-            // The attribute checks run only for an existing pool. For example, an existing pool
-            // that is not 32-bit shows an orange name and a red 32-bit indicator.
-            if (VerifyPoolExists(UT_POOL_NAME.Text))
-            {
-                if (VerifyPool32Bits(UT_POOL_NAME.Text))
+            // The attribute checks run only for an existing pool, and all three share the single
+            // existence result. For example, an existing pool that is not 32-bit shows an orange
+            // name and a red 32-bit indicator.
+            if (poolExists)
+            {
+                if (VerifyPool32Bits(poolName))
                 {
                     UI_STATE_32BITS.Image = converted;
                     UL_32Bits.Appearance.ForeColor = Color.Black;
@@ -118,24 +124,11 @@
                     ultraToolTipManager.GetUltraToolTip(UI_STATE_32BITS).ToolTipText = "Pool não esta a 32Bits!!!";
                     ultraToolTipManager.GetUltraToolTip(UL_32Bits).ToolTipText = "Pool não esta a 32Bits!!!";
                 }
-            }
-            else
-            {
-                // A pool that does not exist has no 32-bit setting to conflict with, so the
-                // indicator is reset to black with the success image.
-                UI_STATE_32BITS.Image = converted;
-                UL_32Bits.Appearance.ForeColor = Color.Black;
-                ultraToolTipManager.GetUltraToolTip(UI_STATE_32BITS).ToolTipText = "Pool não existe!!!";
-                ultraToolTipManager.GetUltraToolTip(UL_32Bits).ToolTipText = "Pool não existe!!";
-            }
-
-
-            // When the existing pool's framework check fails, both the label and the
-            // `UT_FRAMEWORK` field turn red. This makes it visible which input disagrees with the
-            // pool.
-            if (VerifyPoolExists(UT_POOL_NAME.Text))
-            {
-                if (VerifyPoolFrameWork(UT_POOL_NAME.Text))
+
+                // When the existing pool's framework check fails, both the label and the
+                // `UT_FRAMEWORK` field turn red. This makes it visible which input disagrees with
+                // the pool.
+                if (VerifyPoolFrameWork(poolName))
                 {
                     UI_STATE_FRAMEWORK.Image = converted;
                     UL_POOL_FRAMEWORK.Appearance.ForeColor = Color.Black;
@@ -153,44 +146,45 @@
                     ultraToolTipManager.GetUltraToolTip(UL_POOL_FRAMEWORK).ToolTipText = "Pool existente não tem a mesma versão de framework!!!";
                     ultraToolTipManager.GetUltraToolTip(UT_FRAMEWORK).ToolTipText = "Pool existente não tem a mesma versão de framework!!!";
                 }
+
+                // Same pattern for identity. The field `UT_POOL_IDENTITY` is coloured along with
+                // its label.
+                if (VerifyPoolIdentity(poolName))
+                {
+                    UI_STATE_POOL_IDENTITY.Image = converted;
+                    UL_POOL_IDENTITY.Appearance.ForeColor = Color.Black;
+                    UT_POOL_IDENTITY.Appearance.ForeColor = Color.Black;
+                    ultraToolTipManager.GetUltraToolTip(UI_STATE_POOL_IDENTITY).ToolTipText = "Pool existente tem a mesma versão de identificação!!!";
+                    ultraToolTipManager.GetUltraToolTip(UL_POOL_IDENTITY).ToolTipText = "Pool existente tem a mesma versão de identificação!!!";
+                    ultraToolTipManager.GetUltraToolTip(UT_POOL_IDENTITY).ToolTipText = "Pool existente tem a mesma versão de identificação!!!";
+                }
+                else
+                {
+                    UI_STATE_POOL_IDENTITY.Image = error_converting;
+                    UL_POOL_IDENTITY.Appearance.ForeColor = Color.Red;
+                    UT_POOL_IDENTITY.Appearance.ForeColor = Color.Red;
+                    ultraToolTipManager.GetUltraToolTip(UI_STATE_POOL_IDENTITY).ToolTipText = "Pool existente não tem a mesma versão de identificação!!!";
+                    ultraToolTipManager.GetUltraToolTip(UL_POOL_IDENTITY).ToolTipText = "Pool existente não tem a mesma versão de identificação!!!";
+                    ultraToolTipManager.GetUltraToolTip(UT_POOL_IDENTITY).ToolTipText = "Pool existente não tem a mesma versão de identificação!!!";
+                }
             }
             else
             {
-                // Resets the framework indicator to the neutral success state when no pool exists,
-                // as the 32-bit group does.
+                // A pool that does not exist has no 32-bit, framework or identity setting to
+                // conflict with, so all three indicators are reset to black with the success
+                // image, in the same order the checks run for an existing pool.
+                UI_STATE_32BITS.Image = converted;
+                UL_32Bits.Appearance.ForeColor = Color.Black;
+                ultraToolTipManager.GetUltraToolTip(UI_STATE_32BITS).ToolTipText = "Pool não existe!!!";
+                ultraToolTipManager.GetUltraToolTip(UL_32Bits).ToolTipText = "Pool não existe!!";
+
                 UI_STATE_FRAMEWORK.Image = converted;
                 UL_POOL_FRAMEWORK.Appearance.ForeColor = Color.Black;
                 UT_FRAMEWORK.Appearance.ForeColor = Color.Black;
                 ultraToolTipManager.GetUltraToolTip(UI_STATE_FRAMEWORK).ToolTipText = "Pool não existe!!!";
                 ultraToolTipManager.GetUltraToolTip(UL_POOL_FRAMEWORK).ToolTipText = "Pool não existe!!";
                 ultraToolTipManager.GetUltraToolTip(UT_FRAMEWORK).ToolTipText = "Pool não existe!!!";
-            }
-
-            // Same pattern for identity. The field `UT_POOL_IDENTITY` is coloured along with its
-            // label, and a missing pool leaves both black.
-            if (VerifyPoolExists(UT_POOL_NAME.Text))
-            {
-                if (VerifyPoolIdentity(UT_POOL_NAME.Text))
-                {
-                    UI_STATE_POOL_IDENTITY.Image = converted;
-                    UL_POOL_IDENTITY.Appearance.ForeColor = Color.Black;
-                    UT_POOL_IDENTITY.Appearance.ForeColor = Color.Black;
-                    ultraToolTipManager.GetUltraToolTip(UI_STATE_POOL_IDENTITY).ToolTipText = "Pool existente tem a mesma versão de identificação!!!";
-                    ultraToolTipManager.GetUltraToolTip(UL_POOL_IDENTITY).ToolTipText = "Pool existente tem a mesma versão de identificação!!!";
-                    ultraToolTipManager.GetUltraToolTip(UT_POOL_IDENTITY).ToolTipText = "Pool existente tem a mesma versão de identificação!!!";
-                }
-                else
-                {
-                    UI_STATE_POOL_IDENTITY.Image = error_converting;
-                    UL_POOL_IDENTITY.Appearance.ForeColor = Color.Red;
-                    UT_POOL_IDENTITY.Appearance.ForeColor = Color.Red;
-                    ultraToolTipManager.GetUltraToolTip(UI_STATE_POOL_IDENTITY).ToolTipText = "Pool existente não tem a mesma versão de identificação!!!";
-                    ultraToolTipManager.GetUltraToolTip(UL_POOL_IDENTITY).ToolTipText = "Pool existente não tem a mesma versão de identificação!!!";
-                    ultraToolTipManager.GetUltraToolTip(UT_POOL_IDENTITY).ToolTipText = "Pool existente não tem a mesma versão de identificação!!!";
-                }
-            }
-            else
-            {
+
                 UI_STATE_POOL_IDENTITY.Image = converted;
                 UL_POOL_IDENTITY.Appearance.ForeColor = Color.Black;
                 UT_POOL_IDENTITY.Appearance.ForeColor = Color.Black;
